A carrier's refund waiver codes accept only one key per line, so a code shared by several keys has to be repeated, and the copies can drift apart. Let one line serve several comma-separated keys, without changing what lines with a single key give.

The lookup compares the text before the colon with subWaiverCode as a whole and returns the value on an exact match. Failing that, it returns the last line that has no colon, or null when there is none. A line such as "A,B:X" therefore answers only to the literal key "A,B". Someone who wants keys "A" and "B" to share a code must write two lines and keep them equal by hand.

I want the part before the colon to be readable as a comma-separated list. Widening the comparison in the existing loop would be shorter, but then an earlier list line could win over a later line written for exactly that key. Looking at lists only after the loop has finished without a match keeps the exact line in charge, wherever it stands. The list is then tried just before baseWaiver is returned, so a line that names the key is preferred to the general one.

With the lines "A,B:X" and "Y", key "A" gives "Y" today and gives "X" afterwards, while key "C" gives "Y" both times. With "A,B:X" and "B:Z", key "B" gives "Z" before and after, and key "A" goes from null to "X". Settings that already hold a comma before the colon will start to match the single keys, which is the point of the change; the literal key "A,B" still finds its line first.

Spaces around a listed key are ignored, so "A, B:X" works as people naturally type it. I require a comma before trimming, because otherwise "A :X" would begin to match "A", and single-key lines should stay as strict as they are. The value is still the text between the first and second colon, and commas inside it mean nothing special. If two lists contain the same key, the first one is used. Tests should pin the exact line beating an earlier list, the list beating the line without a colon, the spacing case, and the null result when nothing matches. The summary comment has to describe the list form too.

@@ -840,6 +840,10 @@
         /// whose key equals subWaiverCode exactly returns its value at once. A line without a colon
         /// becomes the fallback, and the last such line wins. With lines "A:X", "Y" and "B:Z", key
         /// "B" gives "Z" and key "C" gives "Y".
+        /// The key part may also list several keys separated by commas. When no line has
+        /// subWaiverCode as its whole key, the first line whose list contains it is used, ahead of
+        /// the fallback. With lines "A,B:X", "Y" and "B:Z", key "A" gives "X" and key "B" gives
+        /// "Z".
         /// </summary>
         private string GetWaiverCode(CarrierDetails carrierDetails, string subWaiverCode)
         {
@@ -875,6 +879,21 @@
                 {
                     baseWaiver = line;
                 }
+            }
+
+            // Key lists are tried only after every whole key has been compared, so a line written
+            // for exactly this key wins even when it stands below a list. Spaces around a listed
+            // key are ignored.
+            foreach (var line in lines)
+            {
+                var parts = line.Split(':');
+                if (parts.Length < 2 || !parts[0].Contains(','))
+                {
+                    continue;
+                }
+
+                if (parts[0].Split(',').Any(x => x.Trim() == subWaiverCode))
+                    return parts[1];
             }
 
             // When there is no matching key and no line without a colon, the result is null, and
